A box that survives a hit gives the player no sign of it. With 1 health, a 0.5 hit leaves it at half health but looking exactly as before, so the player cannot tell whether shots land. Destruction is also not guarded. A box that gets another hit after it has gone, for example a second bullet in the same frame or a stray hit after it left for being too far away, explodes and drops a bonus again. Boxes should visibly react to hits they survive, and each box should explode and drop a bonus at most once.

Today the box is almost stateless once placed. The constructor draws one random angle from GameManager.MainRandom and gives it to the sprite, and the sprite never changes after that. GetDamage subtracts the damage from health. When health reaches zero or below, it removes the box from otherObjects and collidable, creates an Explosion and picks a bonus with Next(0, 8). Proceed removes the box from both lists when it is more than 2500 units from the player. Nothing happens visually in between.

The constructor comment already admits the gap. A 10 damage cannonball kills the box outright, but a 0.5 hit needs a second one. After the first 0.5 hit, health is 0.5 and the box looks untouched. For the player that is indistinguishable from a miss. That matters, because the box only pays off on destruction.

The second weakness comes from the removal path. GetDamage has no memory that the box already left the game. List.Remove on an absent item is a no-op, so a second call with health already at zero or below still passes the health check. It creates a second Explosion and a second bonus. Whether that can happen in a single frame depends on how the collision loop iterates, probably over a copy when objects remove themselves during the loop. Nothing in the box prevents it either way. The same holds for a box that Proceed has already dropped for distance: a late hit would make it explode far from where anything is drawn.

I want a short wobble after every hit the box survives. The sprite's Position and Angle are the only sprite members the class already uses besides Draw, so the effect is built from those two. For a fixed number of frames, the sprite swings sideways and rotates around its resting pose, alternating sides each frame and fading out. When the wobble ends, the sprite snaps back exactly to position and the stored resting angle. To make that possible, the constructor has to keep its random angle in a field instead of handing it straight to the sprite. It still draws exactly one number with the same Next(0, 361) call. That keeps seeded random sequences, and everything tests derive from them, unchanged.

The wobble is purely visual. The ICollidable Position and Radius keep returning the untouched position and size. Moving the collision body would shift where bullets and robots meet the box, and it could break placements that expect the box at a fixed spot, such as a box put 40 units beside a ball. A knock-back that really moves the box is a different feature with gameplay consequences, so I keep to the sprite.

The wobble runs in Proceed rather than Draw, since Proceed is the per-frame update and Draw should stay a plain render call. A new hit during a wobble resets the counter to the full duration. The box keeps shaking as long as it is being hit.

For the once-only destruction, I introduce a removed flag and one private method that sets it and removes the box from both lists. Both the health path and the distance path use it, so the two removal sites no longer repeat each other. GetDamage returns at once when the flag is set. Health, explosion and bonus are then untouched for a box that is already gone. Proceed returns right after the distance removal, so a box that just left does not keep updating its sprite in that call.

The numbers are small constants: 12 frames of wobble, at most 4 units of sideways swing and 6 degrees of rotation. The amplitude is the constant times the remaining ticks divided by the duration, rounded up. The swing therefore fades from full size to 1 and only reaches 0 on the final reset. Everything is integer arithmetic. The offset goes into new Vec2f(offset, 0) the same way integer literals already go into that constructor elsewhere in the program. The angle sum is an int, just as the random value assigned to Angle today is. That avoids guessing whether those members take floats.

As a worked example, take a fresh box with resting angle 100 that takes a 0.5 hit. Today health becomes 0.5 and the sprite stays at position with angle 100. With the new lines, health is also 0.5 and shakeTicks becomes 12. The next Proceed lowers it to 11, which is odd, so the side is -1. The offset is -(4·11 + 11)/12 = -4 and the angle is 100 - (6·11 + 11)/12 = 94. The following frame gives ticks 10, offset +(40 + 11)/12 = +4 and angle 105. When the count reaches 0, the sprite is back at position and angle 100.

Now suppose two more 0.5 hits arrive for that box in one frame. Today the first drops health to 0, removes the box, and spawns an explosion and a bonus. The second drops health to -0.5 and spawns another explosion and another bonus. With the new lines, the second call sees removed and returns, so there is exactly one explosion and one bonus.

Behaviour callers rely on stays as it is. The box count in otherObjects, the removal of a box placed 2600 units away, the bonus odds and the Stage value all keep their current results. The only observable differences are the sprite wobble and the missing explosions and bonuses for boxes that have already left the lists. The header comment needs a sentence about both. I keep the comment on the bonus switch as it is, since the odds do not change.

A test should pin down a few cases. Hitting a destroyed box again creates no second bonus. A box already removed by distance ignores damage and keeps its health. After a surviving hit and enough Proceed calls, the box is still registered in both lists and its collision Position equals the placement point throughout.

@@ -2,7 +2,9 @@
  * A destructible crate that sits in both GameManager.otherObjects and GameManager.collidable, so
  * CheckCollision pushes against it and bullets can hit it. The constructor registers it in both
  * lists. It leaves both lists when its health runs out, which also spawns an explosion and a
- * random bonus, or when it lies more than 2500 units from the player.
+ * random bonus, or when it lies more than 2500 units from the player. A hit the box survives makes
+ * its sprite wobble for a few frames, while its collision body stays put. Once the box has left the
+ * lists it ignores further damage, so it explodes and drops a bonus at most once.
  */
 using System.Collections.Generic;
 using HumanLikeBattleRobots.Graphic;
@@ -14,6 +16,16 @@
         private Vec2f position;
         private float size;
         private float health;
+        private bool removed;
+
+        // Angle the box was placed at; the hit wobble swings the sprite around it.
+        private int baseAngle;
+        // Frames of wobble left after a hit the box survived.
+        private int shakeTicks;
+
+        private const int ShakeDuration = 12;
+        private const int ShakeOffset = 4;
+        private const int ShakeAngle = 6;
 
         private BoxSprite sprite = new BoxSprite(1);
 
@@ -25,7 +37,8 @@
             // a second one.
             health = 1;
             sprite.Position = this.position;
-            sprite.Angle = GameManager.MainRandom.Next(0, 361);
+            baseAngle = GameManager.MainRandom.Next(0, 361);
+            sprite.Angle = baseAngle;
             GameManager.otherObjects.Add(this);
             GameManager.collidable.Add(this);
         }
@@ -62,11 +75,16 @@
 
         void ICollidable.GetDamage(float damage)
         {
+            // A box that has already left the game must not explode or drop a bonus again, even
+            // if more hits for it arrive in the same frame.
+            if (removed)
+            {
+                return;
+            }
             health -= damage;
             if (health <= 0)
             {
-                GameManager.otherObjects.Remove(this);
-                GameManager.collidable.Remove(this);
+                RemoveFromGame();
                 new Explosion(position);
                 // Next(0, 8) yields 0 to 7: 1 to 3 give a health bonus (3 in 8), 4 and 5 a speed
                 // bonus (2 in 8), and 0, 6 and 7 fall to the damage bonus (3 in 8).
@@ -86,15 +104,51 @@
                         break;
                 }
             }
+            else
+            {
+                // The box survives the hit: make it wobble so the player sees it took damage.
+                shakeTicks = ShakeDuration;
+            }
         }
 
         public void Proceed()
         {
             if (position.Distance(GameManager.myRobot.Position) > 2500)
             {
-                GameManager.otherObjects.Remove(this);
-                GameManager.collidable.Remove(this);
+                RemoveFromGame();
+                return;
             }
+            if (shakeTicks > 0)
+            {
+                shakeTicks--;
+                UpdateShake();
+            }
+        }
+
+        /// <summary>
+        /// Moves only the sprite; the collision Position stays at the box's real place.
+        /// </summary>
+        private void UpdateShake()
+        {
+            if (shakeTicks == 0)
+            {
+                sprite.Position = position;
+                sprite.Angle = baseAngle;
+                return;
+            }
+            // Swing to alternate sides every frame, fading out as the wobble runs down.
+            int side = shakeTicks % 2 == 0 ? 1 : -1;
+            int offset = side * ((ShakeOffset * shakeTicks + ShakeDuration - 1) / ShakeDuration);
+            int turn = side * ((ShakeAngle * shakeTicks + ShakeDuration - 1) / ShakeDuration);
+            sprite.Position = position + new Vec2f(offset, 0);
+            sprite.Angle = baseAngle + turn;
+        }
+
+        private void RemoveFromGame()
+        {
+            removed = true;
+            GameManager.otherObjects.Remove(this);
+            GameManager.collidable.Remove(this);
         }
 
         /// <summary>
